SyncDataAvailInDevice only answers yes or no, so a screen prompting the user to sync cannot say which verification run is missing locally. Let callers also read that run's number and start time after the check, through UnsyncedRunNumber and UnsyncedRunTimeInitiated, both zero when nothing is missing.

At the end of SyncDataAvailInDevice the code holds everything that identifies the run it has just judged: runNumInDevice and initiateTime are both passed to IsReprotExitst together with the device ID and serial number. Then only IsNewDataAvailable is returned and the other two locals are lost. A caller that wants to tell the user which run is waiting would have to query the device again, repeating work this method has already done.

I want to keep the bool return and the parameterless signature, since existing callers probably depend on both. An out parameter would force a second signature, and returning the run number instead of the bool would break them. Two read-only properties beside Context, MainView and Container fit how this class already exposes state, and a caller that ignores them sees no difference. The setters are private because only the check can know these values.

Take runNumInDevice 5 and initiateTime 3600, with IsReprotExitst returning false. Today the caller gets true and nothing more. With the change it still gets true, and UnsyncedRunNumber is 5 and UnsyncedRunTimeInitiated is 3600. If IsReprotExitst returns true for the same run, the result is false today and stays false, and both properties read 0. The time stays the raw uint that the comparison uses; turning it into a date is left to the display side, because the device's epoch should not be guessed here.

Both properties have to be assigned on every completed check, not just when something is missing, or a launcher that is reused after a sync would keep announcing the old run. If the check throws before it reaches the end, the values from the previous check remain, but the caller has no answer in that case either. A test should pin down the missing case, the already stored case, and a missing check followed by a stored one on the same instance, where both values must fall back to 0.

@@ -27,6 +27,18 @@
         public DeviceDashboardView MainView { get; set; }
 
         public Unity.IUnityContainer Container { get; set; }
+
+        /// <summary>
+        /// Number of the device run that the last completed SyncDataAvailInDevice call found
+        /// missing from the local database, or 0 when it found none.
+        /// </summary>
+        public int UnsyncedRunNumber { get; private set; }
+
+        /// <summary>
+        /// Start time of the run in UnsyncedRunNumber, as the raw FCFVDatalog_TimeInitiated value
+        /// read from the device, or 0 when there is no such run.
+        /// </summary>
+        public uint UnsyncedRunTimeInitiated { get; private set; }
 
         public void LaunchTabWidget(LaunchTabWidgetDefinition launchWidgetDefinition)
         {
@@ -107,6 +119,10 @@
             {
                 IsNewDataAvailable = !IsReprotExitst(_MVDeviceInfo.CPHartDeviceID, _MVDeviceInfo.SensorSerialNumber, runNumInDevice, initiateTime, _dbContext);
             }
+
+            // Set on every check, so that a run reported earlier does not linger once it is stored.
+            UnsyncedRunNumber = IsNewDataAvailable ? runNumInDevice : 0;
+            UnsyncedRunTimeInitiated = IsNewDataAvailable ? initiateTime : 0;
             return IsNewDataAvailable;
         }
 
